Collecting the dollar figures from a vision reply takes two private steps: one list that keeps repeats, then a hand-written nested scan that copies it without them. Nothing needs the list with repeats, and the second step is far longer than the rule it expresses. Make this simpler to read and maintain, with every reply still accepted, rejected and valued exactly as it is today.

TryParseAmountReply needs one thing from these helpers: the different figures a reply names, so that it can turn down a reply with more than one. Today it gets them by wrapping MoneyTokens in DistinctAmounts. MoneyTokens walks the regex matches and adds every one that parses, repeats included. DistinctAmounts then builds a second list, scanning what it has kept so far with an inner loop, a seen flag and a break. It also guards against a null list, although MoneyTokens always returns a list, empty when the text is null or empty.

The uniqueness rule belongs where a figure is added. If the collecting loop adds a parsed amount only when the list does not already contain it, the intermediate list has no purpose and the whole second helper can go. The remaining helper should say in its name and summary that repeats are dropped, because the old name would now mislead. I considered keeping both steps and replacing the nested loops with a LINQ Distinct call, but that still builds a list with repeats that nobody wants. A hash set would also drop repeats, but it has no index and no promised order, and a list is what the calling code already receives. Replies are short, so a linear check per figure costs no more than the present inner loop.

The equality has to stay the same. The current scan compares with the decimal == operator, which ignores scale, and List.Contains on decimals uses the default equality, which ignores scale too. So 25 and 25.00 remain one figure, and the one that stays is still the first one met, with its own scale. Order is also unchanged: figures stay in the order in which they first appear in the text.

Take the reply "$25.00 (25.00)". Assuming both tokens parse, MoneyTokens gives 25.00 and 25.00, and DistinctAmounts cuts that to a single 25.00. With the check inside the loop, the second 25.00 is never added, so the count is 1 straight away and the conflict test does not fire. For "$50 toward the $100 special drive", both versions end with 50 and 100, the count is 2, and the reply is rejected. Text with no matching token gives an empty list either way.

Both helpers are private, so the public signature does not move and callers such as AiCheckVision see no difference. The comment above the call, about repeats collapsing first, stays true and needs no rewording. Since the helper cannot be called from outside, tests should go through TryParseAmountReply: a repeated figure is accepted with its value, the same figure written once as 25 and once as 25.00 is not treated as a conflict, and two different figures are still refused. The existing money tests for "$1250.00" and "1,500 dollars" should pass untouched.

@@ -268,7 +268,7 @@
 
         // Repeats collapse first, so "$25.00 (25.00)" counts as one figure and only truly
         // different values count as a conflict.
-        var amountMoneyTokens = DistinctAmounts(MoneyTokens(text));
+        var amountMoneyTokens = DistinctMoneyTokens(text);
         if (amountMoneyTokens.Count > 1)
         {
             return false; // commentary naming two different figures ("$50 toward the $100 special drive") is not a gift amount
@@ -373,8 +373,8 @@
         return text;
     }
 
-    /// <summary>Every gift-amount-shaped token in <paramref name="text"/> that parses as an amount.</summary>
-    private static List<decimal> MoneyTokens(string? text)
+    /// <summary>The gift-amount-shaped tokens in <paramref name="text"/> that parse as amounts, in order, with repeats dropped.</summary>
+    private static List<decimal> DistinctMoneyTokens(string? text)
     {
         var amounts = new List<decimal>();
         if (string.IsNullOrEmpty(text))
@@ -383,40 +383,13 @@
         }
         foreach (Match match in MoneyTokenRegex.Matches(text))
         {
-            if (OfferingOcr.TryParseAmount(match.Value, out var amount))
+            // Contains ignores decimal scale, so 25 and 25.00 are one figure.
+            if (OfferingOcr.TryParseAmount(match.Value, out var amount) && !amounts.Contains(amount))
             {
                 amounts.Add(amount);
             }
         }
         return amounts;
-    }
-
-    /// <summary>The figures in <paramref name="amounts"/> with repeats dropped.</summary>
-    private static List<decimal> DistinctAmounts(List<decimal> amounts)
-    {
-        var distinct = new List<decimal>();
-        if (amounts == null)
-        {
-            return distinct;
-        }
-        foreach (var amount in amounts)
-        {
-            var seen = false;
-            foreach (var existing in distinct)
-            {
-                if (existing == amount)
-                {
-                    seen = true;
-                    break;
-                }
-            }
-
-            if (!seen)
-            {
-                distinct.Add(amount);
-            }
-        }
-        return distinct;
     }
 
     /// <summary>Pulls the assistant text out of a Responses API JSON body, or empty string if the shape is unexpected.</summary>
